During a manual Cloud upload the progress line only repeats the uploader's message and a percentage, so on a slow connection users cannot tell whether a large clip will take seconds or an hour. Once an upload has been running for a moment, the progress line should include a rough time-remaining estimate. When the upload finishes, it should say how long the upload took. Progress reports that arrive after the upload has ended must not replace the paused, canceled or finished text with a stale message and percentage.

Today `RunUploadAsync` builds a `Progress<CloudUploadProgress>` whose callback copies `value.Percent * 100d` into `ProgressPercent` and `value.Message` into `ProgressText`. Nothing else is derived from the reports. The user sees what the uploader says and how far along it is, but not how long is left. That is the main question someone asks while a large clip crawls up a slow connection.

There is a second weakness in the same callback. The comment next to it says that `Progress<T>` posts to the synchronization context captured at construction. Posting means a report made just before the transfer finishes can run after `RunUploadAsync` has moved on. The cancellation catch reads the pending-upload state back and chooses between a paused message and a canceled message. A report that was queued before the cancel and runs afterwards puts the uploader's last message and its percentage back on screen. The success path has the same problem. It sets "Upload complete" and then keeps awaiting, and any await gives queued callbacks a chance to run. Nothing stops them, because the lambda has no idea whether the transfer is still live.

Both problems live in the progress callback, so I want one small object that owns it. I will use a private nested `UploadProgressTracker` and create one per upload. It measures the reported fractions over time, turns them into an optional remaining duration, and has a closed state that makes it reject further reports. `RunUploadAsync` closes it on every way out: right after `RunTransferAsync` returns, at the top of the cancellation catch, at the top of the expected-failure catch, and again in the finally block. The finally call covers exceptions that neither catch handles. `Close` is idempotent, so closing more than once costs nothing.

I considered simply checking `IsTransferring` inside the lambda, since the finally block resets it. That check happens too late. The success path and the failure catch both await before the finally runs, so `IsTransferring` is still true while stale callbacks drain. It is also a shared property: a later upload could set it true again before an old upload's callbacks arrive. A flag that belongs to one upload's tracker avoids both problems. Cancelling the linked token does not help either, because the callbacks are already queued on the context and are no longer tied to the transfer.

For the estimate, the only signal is the fraction in `value.Percent`. The page shows it as `value.Percent * 100d`, so 0.42 means 42%. I do not know of any byte counts in the progress type, so the estimate is purely fraction per second. The tracker starts measuring at the first report. For each later report that moves forward it takes a sample rate from the fraction gained since the last sample point, divided by the seconds between them. It smooths the rate with weight 0.3 on the new sample and 0.7 on the old rate. The remaining time is then `(1 - fraction) / rate`.

Raw rates jump around, especially early on, when the uploader is probably still preparing the local copy. So no estimate is offered until the reports span at least 3 seconds and the fraction has reached 0.02. Estimates over a day are dropped because they say nothing useful. A fraction of 1 or more gives no estimate at all.

Take an upload that reports 0.10 at t=0 s, 0.20 at t=4 s and 0.30 at t=6 s. Under the present lines the progress text is just the uploader's message each time. Under the new lines, the 0.10 report starts the measurement and shows only the message. At 0.20 the first sample is 0.10 / 4 = 0.025 per second. Four seconds have passed and 0.20 ≥ 0.02, so the remaining time is 0.8 / 0.025 = 32 s and the text reads the message followed by "About 32 seconds left." At 0.30 the sample is 0.05 per second. The smoothed rate is 0.3 × 0.05 + 0.7 × 0.025 = 0.0325, so the remaining time is 0.7 / 0.0325 ≈ 21.5 s, shown as "About 22 seconds left." `ProgressPercent` is 10, 20 and 30 in both versions; I leave the percent calculation exactly as it is.

A few edge cases need care. If a fraction goes backwards, for example when a failed part is sent again, the measurement restarts instead of producing a negative rate. The warm-up then applies again, so the estimate disappears briefly rather than showing nonsense. A repeated fraction keeps the previous sample point, so a stall shows up as a slower rate when progress resumes. A fraction that is not finite is shown as its message and leaves the measurement alone. This matters because `TimeSpan.FromSeconds` throws on NaN. For the same reason I compute the remaining seconds as a double and range-check them before making a `TimeSpan`, since a tiny positive rate could otherwise overflow it.

Threading: when `RunUploadAsync` runs on the UI thread, callbacks and `Close` both run there and cannot interleave. `Progress<T>` created off the UI thread posts to the thread pool, where callbacks can overlap each other and `Close`. The tracker therefore does all its measuring and closing under a private lock. There is still an unavoidable gap in that case: a callback can pass the check just before `Close` and write the properties afterwards. That matches what the code could already do, and the common UI-thread case is fully covered.

Durations are worded as whole seconds under a minute, rounded minutes under an hour, and hours plus minutes beyond that, with singular and plural units. One formatter serves both the estimate and the finish line. After a successful transfer, the tracker's elapsed time since creation gives "Finished in 2 minutes." in `ProgressText`. That elapsed time includes the "Preparing a safe upload copy" phase, which matches what the user waited through. `StatusText` keeps its current "Upload complete" wording, so nothing else that reads it changes.

I keep the nullability of the progress text unchanged. The callback builds a conditional whose else branch is `value.Message` itself, so `ProgressText` receives the same type it does today. The tracker also never touches `ProgressPercent`, which keeps the percent behaviour identical.

The summary comment on `RunUploadAsync` and the comment over the `Progress<T>` construction both need updating. They should describe the estimate, the finish line, and the fact that late reports are dropped. The rest of `RunUploadAsync` stays as it is: the status texts, the rethrows, the refresh and the disposal of `_operationCancellation`. The new type is private to the view model, so no other part of the program depends on it.

A test should pin down several things, using a tracker fed explicit fractions. After `Close`, a queued report leaves `ProgressText` and `ProgressPercent` untouched, including after the cancellation catch has written its paused or canceled line. There is no estimate before 3 seconds or below 0.02, and there is one afterwards. A fraction that moves backwards restarts the measurement. NaN and values above 1 produce the plain message without throwing. The formatter's boundaries should be checked at 59 seconds, 1 minute, 59 minutes and 1 hour 5 minutes.

@@ -25,7 +25,9 @@
     /// Runs one manual upload, where `action` receives the progress sink and the linked token. On
     /// success it returns the result even if the follow-up library refresh fails. On cancellation
     /// or an expected failure it updates the status text and rethrows. The finally block clears
-    /// transfer state on every path.
+    /// transfer state on every path. Once enough of the upload has been measured the progress line
+    /// adds a rough time-remaining estimate, a finished upload's progress line says how long it
+    /// took, and progress reports that arrive after the transfer has ended are ignored.
     /// </summary>
     private async Task<CloudUploadResult> RunUploadAsync(
         Func<IProgress<CloudUploadProgress>, CancellationToken, Task<CloudUploadResult>> action,
@@ -43,17 +45,28 @@
         _operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(externalCancellation);
         // Progress<T> posts callbacks to the synchronization context captured here, so when it is
         // created on the UI thread the setters run there. Percent is treated as a fraction: 0.42
-        // becomes 42.
+        // becomes 42. Posted callbacks can still arrive after the transfer has ended, so the
+        // tracker is closed on every way out and drops them; it also supplies the time estimate.
+        var tracker = new UploadProgressTracker();
         var progress = new Progress<CloudUploadProgress>(value =>
         {
+            if (!tracker.TryMeasure(value.Percent, out var remaining))
+                return;
+
             ProgressPercent = value.Percent * 100d;
-            ProgressText = value.Message;
+            ProgressText = remaining is { } left
+                ? $"{value.Message} About {UploadProgressTracker.DescribeDuration(left)} left."
+                : value.Message;
         });
 
         try
         {
             var result = await _host.RunTransferAsync<CloudUploadResult>(CloudUploadOrigin.Manual,
                 token => action(progress, token), _operationCancellation.Token);
+            // The tracker is closed first so a report still queued from the transfer cannot
+            // replace the finished line while the rest of this path awaits.
+            tracker.Close();
+            ProgressText = $"Finished in {UploadProgressTracker.DescribeDuration(tracker.Elapsed)}.";
             // The transfer completed, so nothing is left to resume.
             HasPendingUpload = false;
             var compressionNote = CloudCompressionNotes.Describe(result.Compression, result.OriginalBytes, result.UploadedBytes);
@@ -86,6 +99,7 @@
         }
         catch (OperationCanceledException) when (_operationCancellation.IsCancellationRequested)
         {
+            tracker.Close();
             // The client records whether a resumable upload was queued before the cancel. Reading
             // it back here chooses between the paused message and the canceled message.
             ReadPendingUpload();
@@ -97,6 +111,7 @@
         }
         catch (Exception exception) when (IsExpectedFailure(exception))
         {
+            tracker.Close();
             ClearAccountIfSessionEnded();
             ReadPendingUpload();
             LastError = FriendlyMessage(exception, "The upload could not finish.");
@@ -110,6 +125,9 @@
         }
         finally
         {
+            // The paths above have already closed the tracker; closing again here also covers
+            // failures that neither catch handles, so their late reports are dropped too.
+            tracker.Close();
             // The field is nulled after disposal so it never holds a disposed source.
             _operationCancellation.Dispose();
             _operationCancellation = null;
@@ -643,4 +661,113 @@
         _localGameClips = gameClips;
         return shown;
     }
+
+    /// <summary>
+    /// Measures the fraction reports of one manual upload and turns them into a rough
+    /// time-remaining estimate once enough of the upload has been seen. After Close it rejects
+    /// every report, because Progress&lt;T&gt; can deliver queued callbacks after the transfer has
+    /// already ended.
+    /// </summary>
+    private sealed class UploadProgressTracker
+    {
+        // The estimate waits until the reports span this much time and this share of the upload,
+        // so the first reports, often the local copy being prepared, give no wild guess.
+        private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(3);
+        private const double MinimumFraction = 0.02;
+        // Weight of the newest rate sample against the smoothed rate so far.
+        private const double Smoothing = 0.3;
+        // Estimates longer than a day say nothing useful and are left out.
+        private static readonly double LongestEstimateSeconds = TimeSpan.FromDays(1).TotalSeconds;
+
+        private readonly object _gate = new();
+        private readonly long _startedAt = Stopwatch.GetTimestamp();
+        private bool _measuring;
+        private long _measuredFrom;
+        private long _lastAt;
+        private double _lastFraction;
+        private double _rate;
+        private bool _closed;
+
+        /// <summary>Time since the tracker was created, which is when the upload started.</summary>
+        public TimeSpan Elapsed => Stopwatch.GetElapsedTime(_startedAt);
+
+        public void Close()
+        {
+            lock (_gate)
+                _closed = true;
+        }
+
+        /// <summary>
+        /// Returns false once the tracker is closed. Otherwise `remaining` holds the estimate when
+        /// one is available. A fraction that is not a finite number leaves the measurement alone.
+        /// </summary>
+        public bool TryMeasure(double fraction, out TimeSpan? remaining)
+        {
+            lock (_gate)
+            {
+                remaining = null;
+                if (_closed)
+                    return false;
+                if (!double.IsFinite(fraction))
+                    return true;
+
+                var now = Stopwatch.GetTimestamp();
+                fraction = Math.Clamp(fraction, 0d, 1d);
+                Measure(fraction, now);
+                remaining = Remaining(fraction, now);
+                return true;
+            }
+        }
+
+        public static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return Count(Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds)), "second");
+            if (duration < TimeSpan.FromHours(1))
+                return Count((int)Math.Round(duration.TotalMinutes), "minute");
+
+            var hours = Count((int)duration.TotalHours, "hour");
+            return duration.Minutes == 0 ? hours : $"{hours} {Count(duration.Minutes, "minute")}";
+        }
+
+        private static string Count(int value, string unit) => value == 1 ? $"1 {unit}" : $"{value} {unit}s";
+
+        private void Measure(double fraction, long now)
+        {
+            // The first report starts the measurement. A report that moves backwards, for example
+            // when a failed part is sent again, starts it over instead of giving a negative rate.
+            if (!_measuring || fraction < _lastFraction)
+            {
+                _measuring = true;
+                _measuredFrom = now;
+                _lastAt = now;
+                _lastFraction = fraction;
+                _rate = 0;
+                return;
+            }
+
+            // A repeated fraction keeps the previous sample point, so a stall shows up as a
+            // slower rate when progress moves again.
+            var seconds = Stopwatch.GetElapsedTime(_lastAt, now).TotalSeconds;
+            if (fraction == _lastFraction || seconds <= 0)
+                return;
+
+            var sample = (fraction - _lastFraction) / seconds;
+            _rate = _rate > 0 ? (Smoothing * sample) + ((1d - Smoothing) * _rate) : sample;
+            _lastAt = now;
+            _lastFraction = fraction;
+        }
+
+        private TimeSpan? Remaining(double fraction, long now)
+        {
+            if (_rate <= 0 || fraction < MinimumFraction || fraction >= 1d ||
+                Stopwatch.GetElapsedTime(_measuredFrom, now) < WarmUp)
+                return null;
+
+            // The seconds are range-checked before building a TimeSpan, which would overflow on a
+            // tiny rate.
+            var seconds = (1d - fraction) / _rate;
+            return seconds > 0 && seconds <= LongestEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
